The conveyor picture only comes in one handedness: the tall arm always sits below and right of the hub, the wide arm above and left of it. A layout whose conveyor runs the other way has no matching symbol. Let a caller ask for the left-to-right mirror image of the same drawing, either when the shape is created or later on an existing one. The mirrored picture should keep the disc and hub where they are, stay within the same area and still follow any scaling or offset the caller has applied. Shapes that do not ask for it must look exactly as today.

The header describes one fixed picture: a disc, a tall arm below and right of center, a wide arm above and left of it, and a hub on top. Paint takes only a Graphics and starts straight away by setting colors and pen width, so nothing on the object can influence where the arms go. The parameterless constructor sets only sizes. Somebody who needs the opposite arrangement has to flip the Graphics outside the class, and has to know which axis to flip about.

That axis is the awkward part. The native size is 999, so the obvious flip maps x to 999 minus x. The inner hub ring is drawn in a box at 322 with size 354, which puts its center at 499, not 499.5. Under the obvious flip the box would start at 323 and everything concentric would move one unit sideways. Mapping x to 998 minus x instead sends the box's right edge, 676, to 322 and its left edge to 676, so the ring stays put. This belongs in the class that knows the geometry, so I keep the number there as a named constant with its derivation beside it.

I considered computing mirrored coordinates for each arm and band. That would either duplicate every polygon or thread an expression through every point, and the two arrangements could drift apart later. A transform at the top of Paint gives the mirror of whatever the method draws, with a single set of coordinates to maintain. Nothing in the picture is text, so a plain reflection has no unreadable side effect.

The order of the calls matters. TranslateTransform and ScaleTransform prepend by default, so calling translate and then scale by -1 means a point is negated first, shifted by 998 next, and only then goes through whatever the caller had set. Take the point at x 970, the right limit of the drawing, with a caller scale of 0.5. Today it lands at 485. With the arms reversed it becomes 28 in local units and lands at 14. With the option off it still lands at 485, because the branch is skipped. The left limit, 28, becomes 970 in the same way, so the drawing keeps its span and the size set in the constructor still fits.

Cleaning up needs no new call. Paint already ends with ResetTransform, which puts the world transform back to identity and so discards the mirror along with anything the caller had set. I leave that behavior alone, since later drawing probably relies on it, and only extend the comment, because that call now has a second job. Saving and restoring the graphics state instead would bring the caller's transform back after Paint, which is a visible difference I do not want.

For the interface I want a settable property as well as a constructor argument. Code that creates shapes generically probably uses the parameterless constructor, so that has to stay, and such code can set the property afterwards. The new constructor chains to the existing one, so the sizes are assigned in one place only. The flag is false unless somebody sets it. Paint reads it on every call, so toggling it takes effect at the next paint. I still have to check that the SVG base class has no member called ArmsReversed that mine would hide.

One thing to accept is rasterization. A reflected edge can round to a neighboring device pixel, so the reversed bitmap need not be a pixel-perfect flip of the normal one. The geometry is exact, and that is what counts for a symbol like this.

A test should paint both arrangements to a bitmap. With the flag off the result should equal today's output. With it on, a sample well inside the lower arm should show up on the left rather than the right, while samples in the hub stay unchanged. Another case should apply a scale before painting and confirm that the reversed drawing stays within the scaled area, and that the transform is identity once Paint returns.

@@ -2,7 +2,9 @@
  * Paints a fixed 999 by 999 picture: a large gray disc, a tall arm below and right of center, and
  * a wide arm above and left of it, each shaded by three lighter nested bands, then a two-ring hub
  * at the center. Every block sets the inherited _b, _p, _fm and _pointfs members again before
- * drawing. The hub is drawn last so it covers the arms' inner ends.
+ * drawing. The hub is drawn last so it covers the arms' inner ends. When ArmsReversed is set the
+ * same picture is drawn mirrored left to right: the tall arm is then below and left of center and
+ * the wide arm above and right of it.
  */
 using System.Drawing;
 
@@ -10,8 +12,32 @@
 {
    public class svg_aeromechanicalconveyor2 : SVG
    {  
+      // Left plus right edge of the disc box, 67 + 931. Mapping x to this value minus x mirrors the
+      // picture about the disc center at 499, so the disc and hub stay in place and the drawing
+      // still spans 28 to 970.
+      private const float MirrorSum = 998;
+
+      private bool _armsreversed = false;
+
+      /// <summary>
+      /// False, the default, draws the tall arm on the right and the wide arm on the left. True
+      /// swaps the sides by mirroring the picture. Paint reads the value on every call.
+      /// </summary>
+      public bool ArmsReversed
+      {
+         get { return _armsreversed; }
+         set { _armsreversed = value; }
+      }
+
       public override void Paint(System.Drawing.Graphics g)
       {
+         if (_armsreversed)
+         {
+            // Both calls prepend, so a point is mirrored first and then goes through whatever
+            // transform the caller has already set on g.
+            g.TranslateTransform(MirrorSum, 0);
+            g.ScaleTransform(-1, 1);
+         }
          _b.Color = Color.FromArgb(255, 204, 204, 204);
          _p.Color = Color.FromArgb(255, 0, 0, 0);
          _p.Width = 2;
@@ -140,8 +166,8 @@
          _fm = System.Drawing.Drawing2D.FillMode.Winding;
          g.FillEllipse(_b, 322, 322, 354, 354);
          g.DrawEllipse(_p, 322, 322, 354, 354);
-         // Sets the world transform of g back to identity before returning, so an earlier
-         // transform does not carry into later drawing with g.
+         // Sets the world transform of g back to identity before returning, so neither an earlier
+         // transform nor the mirroring for reversed arms carries into later drawing with g.
          g.ResetTransform();
       }
 
@@ -170,5 +196,15 @@
          _displaysize.Width = _originalsize.Width;
          _displaysize.Height = _originalsize.Height;
       }
+
+      /// <summary>
+      /// Same sizes as the parameterless constructor, with the side of the arms chosen up front.
+      /// </summary>
+      /// <param name="armsreversed">Initial value of ArmsReversed.</param>
+      public svg_aeromechanicalconveyor2(bool armsreversed)
+         : this()
+      {
+         _armsreversed = armsreversed;
+      }
    }
 }
